The knowledge of how an AUTOPROP3 record maps to the database is scattered through this data access class. Adding and updating each spell out the same five parameters by position, the code parameter is declared afresh for every lookup, and reading a row without SX_MC relies on a swallowed exception. Changing one field means finding every copy. Please have names, sizes and null handling stated once and followed everywhere. Stored procedures, results and public methods stay as they are, except that a genuine failure reading SX_MC should surface rather than be silently hidden.

I start from what this class is for: carrying AUTOPROP3 records between the model and SQL Server. That knowledge amounts to very little, namely five columns, their VarChar sizes, which of them may be null, and one extra value, SX_MC, that only some result sets carry. The trouble is that it is written out many times, so no single place can be trusted as the definition.

The worst repetition is between Add and Update. Both declare the same five parameters with the same sizes, 20, 100, 200, 20 and 20, and then fill them through parameter[0] to parameter[4]. The comment in Add admits the weakness: inserting or reordering a parameter means renumbering every later assignment. Update has the same constraint without any comment. If somebody widens the note in one method and forgets the other, a long note is cut to the old size on one path only, and nothing in the compiler points at it.

The key parameter repeats the same way. Delete, Exists and the GetModel that takes a code each build a one-element array for @AP3_CODE with size 20 and then set its value. Together with Add and Update, that makes five declarations of one size. The column name appears again as the key passed to both PageList calls, and once more when a row is read.

I want one statement of the column names and one routine per kind of parameter array. The names become private constants, and the parameter name is formed by putting "@" in front of the column name, which is exactly the relation that holds for all five today. One routine builds the five record parameters for Add and Update, and another builds the single key parameter for the other three methods. Name, size and value then sit on the same line, so there are no indexes left to keep in step.

I consider going further, with a table of column descriptors that drives both writing and reading in a loop. It would need reflection or delegates to reach the model's properties, which is a lot of machinery for five strings. Plain property access keeps the compiler checking the names on the model side, and a reader can still see at a glance which property goes to which column.

I also consider building the parameter arrays once and keeping them in static fields. That is wrong here: a SqlParameter belongs to the collection it has been added to, and concurrent calls would overwrite each other's values. Both routines therefore create new objects on every call, as the methods do now. The only things shared are constants, so the statement in the header about methods sharing no state still holds, with its wording about fields adjusted.

Null handling is the part where a tidy rewrite could quietly alter behaviour. At present note, field1 and field2 turn a null into DBNull.Value, while code and name are assigned just as they come. A parameter whose Value is a plain null is not the same thing as one holding DBNull.Value: SqlClient treats the former as not supplied, so a procedure without a default for it complains. If I converted all five, a record with no name could start reaching the table as SQL NULL, or fail with a different error. So the conversion applies to the three optional fields only.

Take a model with code "A01", name "Red", a null note, field1 "x" and a null field2. Under the present lines Add ends up with "A01", "Red", DBNull.Value, "x" and DBNull.Value, in that order, with sizes 20, 100, 200, 20 and 20. The new routine yields the same five names, sizes and values in the same order, and Update receives an identical array because it calls the same routine. With a null name instead of "Red", the second value is a plain null both before and after.

On the read side, the five ordinary columns are fetched by name and handed to SqlHelper.GetString, and I keep that. Only the string literals give way to the constants. A result set that lacks one of those five still throws on the lookup, which is right, since a model without its code or name is not something to return quietly. Callers who pass their own field list to the paging method have to include all five today, and that requirement does not move.

SX_MC is different. The present code indexes the row for it inside a try with an empty catch, because the column may be missing. That makes absence, an expected situation, travel through the exception mechanism. For a list of 200 rows without the column, 200 exceptions are thrown and discarded, which is slow and makes a debugger set to break on thrown exceptions nearly unusable. With the new lines the row's table is asked whether it contains the column, the answer is no 200 times, and SX_MC keeps its default on every model. The result is the same and nothing is thrown.

When the column is present with the value "abc", both forms set SX_MC from GetString applied to that value. The lookup by name and the Contains check both ignore case, so a query that aliases the column in lower case is still picked up. A DBNull in it goes through the same GetString call as a DBNull in AP3_NOTE, a field that Add can store as null, so the helper probably copes with it already; that is worth confirming in SqlHelper before relying on it.

The one difference a caller can notice is an error while SX_MC is being read from a column that does exist. The empty catch hides it today and returns a model that looks complete. Once the column's presence is checked directly, there is no reason to keep the catch, and such an error reaches the caller just as it would for AP3_NAME. I think that is the better outcome, because a blank SX_MC cannot otherwise be told apart from a column that was not selected.

Building the parameter name from the column name has a small cost: a text search for "@AP3_NOTE" no longer lands in this class. I accept that and state the relation in a comment beside the constants. The constants are private, as are the new routines, so nothing outside gains a name to depend on, and the public signatures stay put. The stored procedure names and the arguments to PageList also keep their values, since the key constant holds "AP3_CODE" itself. The header comment speaks of a fixed, indexed array, which stops being true, so it has to be reworded along with the code.

A test should pin down the points where a slip would be silent. Against a test database, I would add a record with null optional fields and read it back, then update it with a note of exactly 200 characters and check that it survives whole. For reading, I would map one result set without SX_MC and one with it, and check that the first leaves the property at its default while the second fills it. A null name deserves a case of its own, comparing the outcome of Add before and after, because that is the distinction most easily lost when somebody next simplifies the parameter code.

@@ -1,9 +1,10 @@
 /*
  * Maps AUTOPROP3 records between the model object and SQL Server through stored procedures and a
- * paging helper. Each write method fills a fixed, indexed array of VarChar parameters, runs a
+ * paging helper. Column names are constants, and RecordParameters and KeyParameters build a new
+ * array of VarChar parameters for every call. Each write method runs a
  * procedure on SqlHelper.LocalSqlServer and judges success by the out count. The read methods get
  * a DataSet and pass each row to the private GetModel(DataRow), which GetList(DataSet) uses to
- * build lists. The class keeps no fields, so its methods share no state and can be called in any
+ * build lists. Apart from constants the class keeps no fields, so its methods share no state and can be called in any
  * order.
  */
 using System;
@@ -21,36 +22,28 @@
     /// </summary>
     public class AUTOPROP3 : IAUTOPROP3
     {
+        #region 字段定义
+
+        // Column names as they appear in result sets; a procedure's parameter has the same name
+        // with "@" in front.
+        private const string CodeColumn = "AP3_CODE";
+        private const string NameColumn = "AP3_NAME";
+        private const string NoteColumn = "AP3_NOTE";
+        private const string Field1Column = "AP3_FIELD1";
+        private const string Field2Column = "AP3_FIELD2";
+        private const string SxMcColumn = "SX_MC";
+
+        // The code is sent both as part of a record and alone as the key.
+        private const int CodeSize = 20;
+
+        #endregion 字段定义
+
         #region IAUTOPROP3 成员
 
         public string Add(Model.AUTOPROP3 model)
         {
             int ret;
-            // Values are assigned by index below, so inserting or reordering a parameter means
-            // renumbering every later assignment; the declared sizes (20, 100, 200) bound what is
-            // sent.
-            SqlParameter[] parameter = {
-					new SqlParameter("@AP3_CODE", SqlDbType.VarChar,20),
-					new SqlParameter("@AP3_NAME", SqlDbType.VarChar,100),
-					new SqlParameter("@AP3_NOTE", SqlDbType.VarChar,200),
-					new SqlParameter("@AP3_FIELD1", SqlDbType.VarChar,20),
-					new SqlParameter("@AP3_FIELD2", SqlDbType.VarChar,20)};
-            parameter[0].Value = model.AP3_CODE;
-            parameter[1].Value = model.AP3_NAME;
-            // A null optional field is sent as DBNull.Value so the procedure receives SQL NULL;
-            // code and name have no such check and go in as they are.
-            if (model.AP3_NOTE != null)
-                parameter[2].Value = model.AP3_NOTE;
-            else
-                parameter[2].Value = DBNull.Value;
-            if (model.AP3_FIELD1 != null)
-                parameter[3].Value = model.AP3_FIELD1;
-            else
-                parameter[3].Value = DBNull.Value;
-            if (model.AP3_FIELD2 != null)
-                parameter[4].Value = model.AP3_FIELD2;
-            else
-                parameter[4].Value = DBNull.Value;
+            SqlParameter[] parameter = RecordParameters(model);
 
             SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_AUTOPROP3_ADD", parameter, out ret);
             // The string returned is the code the caller supplied, not one read back from the
@@ -64,26 +57,7 @@
         public bool Update(Model.AUTOPROP3 model)
         {
             int ret;
-            SqlParameter[] parameter = {
-					new SqlParameter("@AP3_CODE", SqlDbType.VarChar,20),
-					new SqlParameter("@AP3_NAME", SqlDbType.VarChar,100),
-					new SqlParameter("@AP3_NOTE", SqlDbType.VarChar,200),
-					new SqlParameter("@AP3_FIELD1", SqlDbType.VarChar,20),
-					new SqlParameter("@AP3_FIELD2", SqlDbType.VarChar,20)};
-            parameter[0].Value = model.AP3_CODE;
-            parameter[1].Value = model.AP3_NAME;
-            if (model.AP3_NOTE != null)
-                parameter[2].Value = model.AP3_NOTE;
-            else
-                parameter[2].Value = DBNull.Value;
-            if (model.AP3_FIELD1 != null)
-                parameter[3].Value = model.AP3_FIELD1;
-            else
-                parameter[3].Value = DBNull.Value;
-            if (model.AP3_FIELD2 != null)
-                parameter[4].Value = model.AP3_FIELD2;
-            else
-                parameter[4].Value = DBNull.Value;
+            SqlParameter[] parameter = RecordParameters(model);
 
             SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_AUTOPROP3_Update", parameter, out ret);
             // True only when the out count is positive.
@@ -93,9 +67,7 @@
         public bool Delete(string AP3_CODE)
         {
             int ret;
-            SqlParameter[] parameter = {
-					new SqlParameter("@AP3_CODE", SqlDbType.VarChar,20)			};
-            parameter[0].Value = AP3_CODE;
+            SqlParameter[] parameter = KeyParameters(AP3_CODE);
             SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_AUTOPROP3_Delete", parameter, out ret);
             return ret > 0 ? true : false;
         }
@@ -103,9 +75,7 @@
         public bool Exists(string AP3_CODE)
         {
             int ret;
-            SqlParameter[] parameter = {
-					new SqlParameter("@AP3_CODE", SqlDbType.VarChar,20)			};
-            parameter[0].Value = AP3_CODE;
+            SqlParameter[] parameter = KeyParameters(AP3_CODE);
 
             // The method's return value is assigned to ret after the call has written the out
             // value, so it replaces that value; only an exact 1 counts as existing, so 0, -1 or 2
@@ -116,9 +86,7 @@
 
         public Model.AUTOPROP3 GetModel(string AP3_CODE)
         {
-            SqlParameter[] parameter = {
-					new SqlParameter("@AP3_CODE", SqlDbType.VarChar,20)			};
-            parameter[0].Value = AP3_CODE;
+            SqlParameter[] parameter = KeyParameters(AP3_CODE);
 
             DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_AUTOPROP3_GetModel", parameter, "ds");
             // Only the first row is mapped, and an empty result gives null, so callers must check
@@ -146,7 +114,7 @@
             string strSQL;
             // Pages over the AUTOPROP3 table with a null field list, keyed on AP3_CODE; pageCount
             // and count come back from the helper and the SQL text in strSQL is not used.
-            DataSet ds = SqlHelper.PageList(SqlHelper.LocalSqlServer, "[AUTOPROP3]", null, pageSize, pageIndex, fldSort, sort, strCondition, "AP3_CODE", false, out pageCount, out count, out strSQL);
+            DataSet ds = SqlHelper.PageList(SqlHelper.LocalSqlServer, "[AUTOPROP3]", null, pageSize, pageIndex, fldSort, sort, strCondition, CodeColumn, false, out pageCount, out count, out strSQL);
             return GetList(ds);
         }
 
@@ -155,7 +123,7 @@
             string strSQL;
             // The table and field list are chosen by the caller, so rows may carry columns beyond
             // AUTOPROP3's own; GetModel(DataRow) reads only SX_MC among them.
-            DataSet ds = SqlHelper.PageList(SqlHelper.LocalSqlServer, TableName, FieldName, pageSize, pageIndex, fldSort, sort, strCondition, "AP3_CODE", false, out pageCount, out count, out strSQL);
+            DataSet ds = SqlHelper.PageList(SqlHelper.LocalSqlServer, TableName, FieldName, pageSize, pageIndex, fldSort, sort, strCondition, CodeColumn, false, out pageCount, out count, out strSQL);
             return GetList(ds);
         }
 
@@ -166,21 +134,47 @@
         private Model.AUTOPROP3 GetModel(DataRow r)
         {
             Model.AUTOPROP3 model = new Model.AUTOPROP3();
-            model.AP3_CODE = SqlHelper.GetString(r["AP3_CODE"]);
-            model.AP3_NAME = SqlHelper.GetString(r["AP3_NAME"]);
-            model.AP3_NOTE = SqlHelper.GetString(r["AP3_NOTE"]);
-            model.AP3_FIELD1 = SqlHelper.GetString(r["AP3_FIELD1"]);
-            model.AP3_FIELD2 = SqlHelper.GetString(r["AP3_FIELD2"]);
-            // Indexing a DataRow by a column the table lacks throws, and the empty catch leaves
-            // SX_MC at its default, so result sets without that column still map; any other error
-            // reading it is swallowed too.
-            try
-            {
-                model.SX_MC = SqlHelper.GetString(r["SX_MC"]);
-            }
-            catch
-            { }
+            model.AP3_CODE = SqlHelper.GetString(r[CodeColumn]);
+            model.AP3_NAME = SqlHelper.GetString(r[NameColumn]);
+            model.AP3_NOTE = SqlHelper.GetString(r[NoteColumn]);
+            model.AP3_FIELD1 = SqlHelper.GetString(r[Field1Column]);
+            model.AP3_FIELD2 = SqlHelper.GetString(r[Field2Column]);
+            // Not every result set carries SX_MC; without the column the property keeps its
+            // default.
+            if (r.Table.Columns.Contains(SxMcColumn))
+                model.SX_MC = SqlHelper.GetString(r[SxMcColumn]);
             return model;
+        }
+
+        // The full record as Add and Update send it; the sizes bound what is sent. Code and name
+        // go in as they are, the other fields may be null.
+        private static SqlParameter[] RecordParameters(Model.AUTOPROP3 model)
+        {
+            return new SqlParameter[] {
+                CreateParameter(CodeColumn, CodeSize, model.AP3_CODE),
+                CreateParameter(NameColumn, 100, model.AP3_NAME),
+                CreateParameter(NoteColumn, 200, OptionalValue(model.AP3_NOTE)),
+                CreateParameter(Field1Column, 20, OptionalValue(model.AP3_FIELD1)),
+                CreateParameter(Field2Column, 20, OptionalValue(model.AP3_FIELD2))};
+        }
+
+        // The code alone, for procedures that address one record.
+        private static SqlParameter[] KeyParameters(string code)
+        {
+            return new SqlParameter[] { CreateParameter(CodeColumn, CodeSize, code) };
+        }
+
+        private static SqlParameter CreateParameter(string column, int size, object value)
+        {
+            SqlParameter parameter = new SqlParameter("@" + column, SqlDbType.VarChar, size);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        // A null optional field becomes DBNull.Value so the procedure receives SQL NULL.
+        private static object OptionalValue(string value)
+        {
+            return value != null ? (object)value : DBNull.Value;
         }
 
         private IList<Model.AUTOPROP3> GetList(DataSet ds)
